The wireless section of the connectivity settings reacts to every single periodic status report. One report other than On is enough to bring up the radio-off warning and disable the wireless manager button, and the next On report reverts both, so a momentary glitch makes the tab flicker and can take the button away just as the user taps it. A radio shown as on should only turn to off after three such reports in a row. On should still show at once, as should the first report after the tab loads or after the manager dialog closes.

The callback for the periodic wireless status compares RadioStatus with RadioStatuses.On and acts on the answer straight away. On hides the warning label and enables btnOpenWirelessManager. Everything else goes to the other branch, which sets the radio-off text, shows the warning and disables the button. Nothing is remembered between two calls, so what the tab shows is always exactly the last report.

That is too nervous because the off side is a catch-all. The comment above the comparison says it plainly: every status other than On is treated as off. A radio that is really switched off lands there, but so does any status that merely means the state could not be established at that moment. RadioStatuses probably has at least one such value, though I would have to check the enum to be sure. For a periodic poll, one odd reading between two good ones is something to expect.

Take the reports On, something else, On. Under the present lines the button is enabled, then disabled with the warning showing, then enabled again. On a touch screen a tap that falls in the middle interval does nothing, and a button that holds the focus loses it when it is disabled. With the new lines the same three reports leave the button enabled throughout and the warning hidden: the middle report raises _offReportsInRow to 1, which is below OffReportsToConfirm, and the next On puts it back to 0.

Now take On followed by an unbroken run of off reports. Today the first of them switches the tab. In the new version the first and second bring the count to 1 and 2 and IsOffReportConfirmed returns false, so neither branch runs and the display stays as it is. The third reaches the limit, the method returns true and the existing off branch runs. A radio that really goes off is therefore shown as off two reports later than now. During that time the button can still open the manager, but that is possible today as well in the gap between the radio going off and the next report.

The two directions should not be treated alike. Going from off to on has no cost if it is immediate: On is one exact value and not a catch-all, and a user who has just switched the radio on wants the button back quickly. So the On branch keeps its assignments and additionally records that off reports have to be confirmed from then on. It also clears the count, which is what makes the rule mean three in a row rather than three in total.

The first report needs care too. The button starts disabled, and if the tab loads while the radio is off, holding back the warning for two more reports would leave a dead button without an explanation. This is why there is a separate _confirmOffReports flag and not just a counter. It starts as false, and while it is false IsOffReportConfirmed returns true immediately, so an initial off report shows the warning at once, as it does now. The same path serves a radio that has already been confirmed off: the flag is cleared at that point, and each further off report goes through the off branch again.

The manager dialog is the other case where waiting is wrong. The user goes there to deal with the wireless setup, and probably can switch things off in it on purpose. When ShowDialog returns I call ResetOffConfirmation, so the next report is taken as it stands whatever it says. Since ShowDialog blocks the handler until the dialog closes, the line after it is the right moment. Reports may well keep arriving while the dialog is open, and they follow the normal rule; the reset only discards whatever has built up by then.

I consider a timer that delays the off state by a fixed number of seconds, but it is the weaker choice here. It needs its own lifetime handling, and a sensible delay depends on how often the wireless manager reports, which this control does not decide. Counting reports adapts to whatever that interval is. The other obvious idea, skipping off values that look transient, means listing RadioStatuses members by name and deciding for each one, and it would still flicker on a short real drop.

Three is a judgement call. Two would already absorb a single stray reading, while three also covers a pair of them, which is plausible if an adapter takes a moment to come back. If the reporting interval turns out to be long, the constant is the one place to lower it.

On threading I add nothing. The callback already touches the label and the button directly, so the reports probably arrive on the UI thread, and the two new fields are used only from that callback and from the click handler. The comment at the top of the class says that each event shows or hides the warning and enables or disables the button, which stops being true, so it has to describe the new rule.

A test should feed the callback sequences of reports and look at the label and the button. The ones worth pinning down are an off report as the very first one, a single and a double off between two Ons, three offs in a row after an On, and, with the radio already shown as on, off, off, On, off, off, which must never switch the tab. One more should cover an off report directly after the dialog closes, which has to show immediately.

@@ -1,7 +1,10 @@
 /*
  * Reflects wireless radio status and opens a wireless manager dialog. On Load, outside design mode
  * and only when the Wi-Fi feature is enabled, it subscribes to periodic status events and starts
- * them. Each event shows or hides an off-warning and enables or disables the manager button. The
+ * them. A report that the radio is On hides the off-warning and enables the manager button at once.
+ * Any other status shows the warning and disables the button, but a radio that is shown as on has to
+ * be reported off several times in a row first, so that a stray reading does not make the tab
+ * flicker. The first report after Load or after the dialog closes is taken as it stands. The
  * button starts disabled, so it stays disabled until a notification reports the radio On, and it
  * never becomes enabled when the feature is off.
  */
@@ -29,6 +32,16 @@
         #endregion
 
         #region Data Members
+
+        // How many reports other than On have to arrive in a row before a radio that is shown as on
+        // is shown as off.
+        private const int OffReportsToConfirm = 3;
+
+        // True once an On report has been shown, which means that off reports need confirmation.
+        private bool _confirmOffReports = false;
+
+        // Reports other than On that have arrived in a row while confirmation is needed.
+        private int _offReportsInRow = 0;
 
         #endregion
 
@@ -60,7 +73,8 @@
         /// <param name="periodicInfo"></param>
         private void WirelessPeriodicStatusNotification(WirelessStatusInfo periodicInfo)
         {
-            // Every status other than On is treated as off.
+            // Every status other than On is treated as off. On is shown at once, while off may have
+            // to be confirmed by further reports, and until then the display stays as it is.
             if (periodicInfo.RadioStatus == RadioStatuses.On)
             {
                 // Hide the warning label
@@ -68,8 +82,12 @@
 
                 // Enable the manager button
                 btnOpenWirelessManager.Enabled = true;
+
+                // Off reports have to build up from here before they count
+                _offReportsInRow = 0;
+                _confirmOffReports = true;
             }
-            else
+            else if (IsOffReportConfirmed())
             {
                 // Set the wireless off notification
                 labelWirelessLanStatusNotification.Text = Strings.Wifi_RadioOff_Notification;
@@ -87,6 +105,10 @@
             WirelessManagerDialog frmWirelessManager = new WirelessManagerDialog();
             // ShowDialog is modal and blocks this handler until the manager dialog closes.
             frmWirelessManager.ShowDialog(App.MainWindow.DialogContainer);
+
+            // The user may have changed the wireless setup on purpose, so the next report is shown
+            // as it stands instead of waiting for confirmation.
+            ResetOffConfirmation();
         }
 
         #endregion
@@ -97,6 +119,35 @@
 
         #region Helper Functions
 
+        /// <summary>
+        /// Takes in one report other than On and tells whether the radio is to be shown as off.
+        /// </summary>
+        /// <returns>True to show the radio as off, false if that still has to be confirmed</returns>
+        private bool IsOffReportConfirmed()
+        {
+            // Nothing is held back before the first On report, once the radio is shown as off, or
+            // right after the manager dialog closed.
+            if (!_confirmOffReports)
+                return true;
+
+            _offReportsInRow++;
+            if (_offReportsInRow < OffReportsToConfirm)
+                return false;
+
+            // The radio counts as off now, so further off reports need no confirmation.
+            ResetOffConfirmation();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the next report be shown as it stands, whatever status it carries.
+        /// </summary>
+        private void ResetOffConfirmation()
+        {
+            _confirmOffReports = false;
+            _offReportsInRow = 0;
+        }
+
         #endregion
     }
 }
